The folder options can't really hold an environment variable. A stored path such as %USERPROFILE%\SIE is tested for existence exactly as written, so it is reported missing and swapped for the program folder, even when the folder it points to exists and the caller asked for expansion.

A stored folder should count as existing when its expanded form exists. Callers that ask for expansion should get the real folder, and others the path as stored. Folders that are truly missing must still be logged and replaced. The repeated read, check and expand steps in the plain and backup folder getters should also live in one place.

Most of the folder getters work in the same order, though GetCompactImportPath skips the existence check. They read a string from the Paths section with a default, hand it to ResultDontExists, and only then, if Expand is true, call TFileUtils.ExpandEnvironmentVariable on what is left. The order is the problem. ResultDontExists asks SysUtils.DirectoryExists about the text as stored, and when the answer is no it logs an error and overwrites the path with TMEPGlobal's ProgramPath. By the time expansion runs, a path that contained a variable has already been replaced.

Take the SIE folder with the stored value %USERPROFILE%\SIE, where the variable is C:\Users\rev1 and C:\Users\rev1\SIE exists. GetSIEPath(true) reads that text and DirectoryExists looks for a folder literally called %USERPROFILE%\SIE. It presumably finds none, so an error is logged and the result becomes the program folder, say C:\App. Expansion then has nothing to do and the caller gets C:\App. GetSIEPath(false) gives C:\App as well. The Expand parameter is therefore close to useless for exactly the values it exists for.

I am assuming that DirectoryExists takes its argument literally, which is what the separate expansion step suggests. If it did resolve variables itself, the stored path would already pass the first test and the new check would simply never get further than that, so the assumption carries no risk in the other direction.

The tempting small fix is to swap the two steps in each getter, expanding before checking. That works only when Expand is true. With Expand false there is no expansion, so the literal text would still fail the check and still be replaced. Expanding unconditionally would cure that but break the meaning of the parameter, because a caller that asks for the unexpanded form would receive the expanded one. The check itself has to understand variables, while the value it protects stays as stored.

So I put the question into a small method, StoredFolderExists, and let ResultDontExists call it instead of DirectoryExists. It tries the path as written first and returns true if that exists. Otherwise it expands a local copy and tests that. The caller's string is never touched, so the decision to expand stays with the getter. ResultDontExists keeps its signature, its log text and its fallback, and any other getter that goes through it gains the corrected check without being touched.

Trying the literal text first is deliberate. Every path that passes the check today passes on that first test, so nothing accepted now can become rejected. It also covers the odd but legal folder whose own name contains percent signs. The new behaviour only begins where the present code would already have given up on the path and substituted the program folder.

Two details in the failing branch need care. An empty or null path must not reach ExpandEnvironmentVariable, because today that method is never called on a path that has failed the check, and I don't know how it treats null. StoredFolderExists answers false for those directly, which leads to the same fallback as now. The second detail is cost: if expansion leaves the text unchanged there is no point in probing the same folder again, and on an unreachable network share a second probe could double a long wait. Comparing the expanded copy with the input avoids that.

With this in place the SIE example gives C:\Users\rev1\SIE for Expand true and %USERPROFILE%\SIE for Expand false, and no error is logged in either case. A stored D:\Gone that does not exist behaves as before: the literal test fails, expansion changes nothing, the error is logged with D:\Gone in it, and the program folder comes back for both values of Expand. A path whose variable resolves to a folder that is not there also ends in the program folder, and the log shows the path as stored, which is the text someone would have to correct in the settings.

The other half of the work is the repetition. GetSIEPath, GetBalanceImportPath, GetTemplatesPath, GetExternalTemplatePath, GetPDFExportPath and GetTextImportPath have the same body apart from the key, the label used in the log and the default. The order of check and expansion matters here and is easy to get wrong, so six copies of it are six places where the next folder option can go astray. ReadStoredFolder takes those three differing values plus Expand and performs the steps once, and each getter becomes a single call that shows only what is particular to it.

The defaults have to survive this exactly. Five of the six use GetPathThatExist(), while GetTextImportPath uses ProgramPath directly, and the Swedish comment above that getter says this is a deliberate choice. That is why the default is an argument and not something the shared method decides for itself. The labels stay as they are too, including ExternalTemplatePath, which differs from its key ExternalTemplates, so the log messages read as they do now.

GetBackupPath and GetBackupPath2 have an extra step in common. Their default is GetSavePath(Expand), and if that throws they use GetPathThatExist() instead. Apart from the key and label the two bodies are the same, and the comment in the second one says as much. ReadBackupFolder keeps the try and the catch as they stand and passes the resulting default on to ReadStoredFolder. I keep this separate from the general method because the other six getters have no such guarded default and shouldn't acquire one.

With Expand true the save folder used as the backup default may arrive already expanded, and it then goes through expansion again at the end. That is what happens today, and for an ordinary path with no variables left the second pass should change nothing. With Expand false the default can now arrive with a variable still in it, where earlier it would probably have been the program folder. It passes the new check when its folder exists and is returned as stored, which is consistent with what the caller asked for.

The public signatures all stay, and so do the section name, the keys and the stored values, so no settings need converting. The options form asks for the SIE, external template and both backup folders with Expand true, so for a path containing a variable it receives the real folder where it now receives the program folder. For paths without variables it gets the same strings as before. Any code that passes Expand false should be checked once for whether it can cope with a variable in the result, though that is the documented purpose of the argument.

A test should set an environment variable to a temporary folder, store a path built on it, and pin four results: the expanded path for true, the stored text for false, the program folder when the target is deleted, and the program folder for an empty value. A plain existing folder should come back unchanged for both arguments. Running the same cases against one plain getter and both backup getters, with different folders stored under BackupFilePath and BackupShareFilePath, would also catch a mixed-up key. GetTextImportPath deserves its own case with nothing stored, to hold on to its program folder default.

@@ -149,13 +149,67 @@
 		}
 		
 		/// <summary>
-		/// If PathStr does not name an existing folder, this logs an error naming Logtext and both
-		/// folders, then replaces PathStr with the program folder. The program folder itself is not
-		/// checked. An existing folder is left unchanged and nothing is logged.
+		/// Tells whether PathStr names an existing folder, either as written or once its
+		/// environment variables are expanded. The text as written is tried first, so a folder
+		/// whose own name looks like a variable is still found. The caller's string is not changed.
+		/// </summary>
+		internal bool StoredFolderExists(string PathStr)
+		{
+			string Expanded = PathStr;
+			if(SysUtils.DirectoryExists(PathStr))
+				return true;
+			if(string.IsNullOrEmpty(PathStr))
+				return false;
+			TFileUtils.ExpandEnvironmentVariable(ref Expanded);
+			// Without variables the text is the same, and a missing folder is not looked up twice.
+			return Expanded != PathStr && SysUtils.DirectoryExists(Expanded);
+		}
+		
+		/// <summary>
+		/// Reads a folder stored under Key in the Paths section, with DefaultPath when nothing is
+		/// stored. A folder that does not exist is replaced by the program folder, and Logtext
+		/// names it in the log. Environment variables are expanded only when Expand is true;
+		/// otherwise the path is returned as stored.
+		/// </summary>
+		internal string ReadStoredFolder(string Key, string DefaultPath, string Logtext, bool Expand)
+		{
+			string Result = TMEPSettings.GetInstance().ReadString("Paths", Key, DefaultPath, false);
+			// The check comes before the expansion but looks at the expanded folder too, so a path
+			// with variables is kept whether or not the caller wants it expanded.
+			ResultDontExists(ref Result, Logtext);
+			if(Expand)
+				TFileUtils.ExpandEnvironmentVariable(ref Result);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Reads one of the backup folders. The save path is the default; if building it throws,
+		/// GetPathThatExist supplies the start or program folder instead.
+		/// </summary>
+		internal string ReadBackupFolder(string Key, string Logtext, bool Expand)
+		{
+			string SavePath = "";
+			try
+			{
+				// Expand is passed on, so with Expand true the default is already expanded.
+				SavePath = this.GetSavePath(Expand);
+			}
+			catch(Exception)
+			{
+				SavePath = GetPathThatExist();
+			}
+			return ReadStoredFolder(Key, SavePath, Logtext, Expand);
+		}
+		
+		/// <summary>
+		/// If PathStr does not name an existing folder, as written or with its environment
+		/// variables expanded, this logs an error naming Logtext and both folders, then replaces
+		/// PathStr with the program folder. The program folder itself is not checked. An existing
+		/// folder is left unchanged, with any variables still in it, and nothing is logged.
 		/// </summary>
 		internal void ResultDontExists(ref string PathStr, string Logtext)
 		{
-			if(!SysUtils.DirectoryExists(PathStr))
+			if(!StoredFolderExists(PathStr))
 			{
 				TLog.Msg(TLog.LogFactory.Audit, "{998701c0-acd8-416d-bd3b-f3d20e2f435c}", TLogLevel.llState, TLogType.ltError, Logtext + " - " + PathStr + " does not exists, take ProgramPath - " + TMEPGlobal.GetInstance().ProgramPath + "");
 				PathStr = TMEPGlobal.GetInstance().ProgramPath;
@@ -520,26 +574,7 @@
 		
 		public string GetBackupPath(bool Expand)
 		{
-			string Result = "";
-			string SavePath = "";
-			try
-			{
-				// The save path is the default backup folder. If building it throws,
-				// GetPathThatExist supplies the start or program folder instead. Expand is passed
-				// on, so with Expand true the default is already expanded.
-				SavePath = this.GetSavePath(Expand);
-			}
-			catch(Exception)
-			{
-				SavePath = GetPathThatExist();
-			}
-			// A stored value takes precedence over the default. Either value is then checked and
-			// replaced by the program folder if it does not exist.
-			Result = TMEPSettings.GetInstance().ReadString("Paths", "BackupFilePath", SavePath, false);
-			ResultDontExists(ref Result, "BackupPath");
-			if(Expand)
-				TFileUtils.ExpandEnvironmentVariable(ref Result);
-			return Result;
+			return ReadBackupFolder("BackupFilePath", "BackupPath", Expand);
 		}
 		
 		public void SetBackupPath([In] string BackupPath)
@@ -575,23 +610,7 @@
 		
 		public string GetBackupPath2(bool Expand)
 		{
-			// Same steps as GetBackupPath, but for the share folder key, with BackupPath2 as the
-			// log label.
-			string Result = "";
-			string SavePath = "";
-			try
-			{
-				SavePath = this.GetSavePath(Expand);
-			}
-			catch(Exception)
-			{
-				SavePath = GetPathThatExist();
-			}
-			Result = TMEPSettings.GetInstance().ReadString("Paths", "BackupShareFilePath", SavePath, false);
-			ResultDontExists(ref Result, "BackupPath2");
-			if(Expand)
-				TFileUtils.ExpandEnvironmentVariable(ref Result);
-			return Result;
+			return ReadBackupFolder("BackupShareFilePath", "BackupPath2", Expand);
 		}
 		
 		public void SetBackupPath2([In] string BackupPath)
@@ -641,14 +660,7 @@
 		
 		public string GetSIEPath(bool Expand)
 		{
-			string Result = "";
-			// Defaults to the start or program folder. The SIE, balance import, templates,
-			// external templates and PDF export getters all follow this read, check, expand order.
-			Result = TMEPSettings.GetInstance().ReadString("Paths", "SIE", GetPathThatExist(), false);
-			ResultDontExists(ref Result, "SIEPath");
-			if(Expand)
-				TFileUtils.ExpandEnvironmentVariable(ref Result);
-			return Result;
+			return ReadStoredFolder("SIE", GetPathThatExist(), "SIEPath", Expand);
 		}
 		
 		public void SetSIEPath([In] string SIEPath)
@@ -660,12 +672,7 @@
 		
 		public string GetBalanceImportPath(bool Expand)
 		{
-			string Result = "";
-			Result = TMEPSettings.GetInstance().ReadString("Paths", "BalanceImport", GetPathThatExist(), false);
-			ResultDontExists(ref Result, "BalanceImportPath");
-			if(Expand)
-				TFileUtils.ExpandEnvironmentVariable(ref Result);
-			return Result;
+			return ReadStoredFolder("BalanceImport", GetPathThatExist(), "BalanceImportPath", Expand);
 		}
 		//-------------------------Bokslut import path-----------------------
 		
@@ -755,12 +762,7 @@
 		
 		public string GetTemplatesPath(bool Expand)
 		{
-			string Result = "";
-			Result = TMEPSettings.GetInstance().ReadString("Paths", "Templates", GetPathThatExist(), false);
-			ResultDontExists(ref Result, "TemplatesPath");
-			if(Expand)
-				TFileUtils.ExpandEnvironmentVariable(ref Result);
-			return Result;
+			return ReadStoredFolder("Templates", GetPathThatExist(), "TemplatesPath", Expand);
 		}
 		
 		public void SetTemplatesPath([In] string TemplatesPath)
@@ -772,12 +774,7 @@
 		
 		public string GetExternalTemplatePath(bool Expand)
 		{
-			string Result = "";
-			Result = TMEPSettings.GetInstance().ReadString("Paths", "ExternalTemplates", GetPathThatExist(), false);
-			ResultDontExists(ref Result, "ExternalTemplatePath");
-			if(Expand)
-				TFileUtils.ExpandEnvironmentVariable(ref Result);
-			return Result;
+			return ReadStoredFolder("ExternalTemplates", GetPathThatExist(), "ExternalTemplatePath", Expand);
 		}
 		
 		public void SetExternalTemplatesPath([In] string TemplatesPath)
@@ -789,12 +786,7 @@
 		
 		public string GetPDFExportPath(bool Expand)
 		{
-			string Result = "";
-			Result = TMEPSettings.GetInstance().ReadString("Paths", "PDFExport", GetPathThatExist(), false);
-			ResultDontExists(ref Result, "PDFExportPath");
-			if(Expand)
-				TFileUtils.ExpandEnvironmentVariable(ref Result);
-			return Result;
+			return ReadStoredFolder("PDFExport", GetPathThatExist(), "PDFExportPath", Expand);
 		}
 		
 		public void SetPDFExportPath([In] string PDFExportPath)
@@ -807,12 +799,7 @@
 		
 		public string GetTextImportPath(bool Expand)
 		{
-			string Result = "";
-			Result = TMEPSettings.GetInstance().ReadString("Paths", "TextImport", TMEPGlobal.GetInstance().ProgramPath, false);
-			ResultDontExists(ref Result, "TextImportPath");
-			if(Expand)
-				TFileUtils.ExpandEnvironmentVariable(ref Result);
-			return Result;
+			return ReadStoredFolder("TextImport", TMEPGlobal.GetInstance().ProgramPath, "TextImportPath", Expand);
 		}
 		
 		public void SetTextImportPath([In] string TextImportPath)
